When VLC cannot be started, the PTZ controller only learns that initialization returned false. Every cause looks the same from outside: a missing registry key, a missing PROCESSOR_ARCHITECTURE value, VLC not installed at the expected folder, or libvlc failing to report its version. The same is true when shutdown fails. The underlying exception is thrown away, so nobody can tell a user what to fix.

The true/false results should stay exactly as they are. Alongside them, the helper should keep a readable description of why the last initialization or shutdown failed, and clear it when the call succeeds.

Today InitVlcPlayer wraps everything in a try with a bare catch that returns false. The same holds for DisposeVlcPlayer. That makes the outcome reliable, but it erases the reason. Several different things can go wrong in InitVlcPlayer:

- OpenSubKey can return null, and then reg.GetValue throws a NullReferenceException.
- The PROCESSOR_ARCHITECTURE value can be absent. Then arch is null and arch.Equals throws.
- The value can be something other than a string, and the (string) cast throws.
- VlcContext.Initialize can fail because the DLLs are not in the folder picked from the architecture.
- Reading VlcContext.Version can throw.

All of these collapse into the same false. The existing comments even say so. The caller in the main form only gets a bool, so whatever message it shows cannot be specific.

I want the bool contract untouched, because callers and tests depend on it. One test asserts false in a failing environment and another asserts true in a working one. Disposal is also expected to return true. So I keep both signatures and return values. I expose the reason through a public static read-only property, LastError. It is set on failure and reset to null at the start of each call, so a later success does not leave a stale message behind. I considered an out-parameter overload instead. But that would mean a second entry point that callers must switch to. A property that callers can read after the existing call fits the process-wide, static nature of this helper better. The VLC context is itself global, so one global "last error" matches it.

For the two registry problems I can write precise messages without relying on exceptions at all. If OpenSubKey returns null, I set a message saying the machine environment key could not be opened and return false. For the value, I switch from a cast to `as string`, then check for null. That covers both the missing value and a non-string value with one message about PROCESSOR_ARCHITECTURE being missing. Both cases threw before and returned false, so the result is unchanged.

I deliberately do not treat an empty string as an error. With the current lines, "" fails the "x86" comparison and falls into the Program Files (x86) branch. Rejecting it would change which environments succeed, and that is not what I am after. The comment above the read says a missing key or value "throws here and yields false". That is no longer accurate, so I rewrite it to say the failure is reported through LastError.

The later failures really do come from exceptions inside the VLC library. For those I track a short description of the current step in a local string named stage. It moves through these values:

- reading PROCESSOR_ARCHITECTURE from the registry
- setting the libvlc paths and startup options
- initializing libvlc from the chosen DLL path
- reading the libvlc version

The catch becomes catch (Exception ex) and builds "VLC initialization failed while " + stage + ": " + ex.Message. Putting the chosen path into the initialization stage is the most useful part. A missing install is the likely real-world failure, and the message then names the exact folder that was tried.

Here is an example. On a 64-bit machine the registry returns "AMD64", so the paths point at C:\Program Files (x86)\VideoLAN\VLC\. Suppose VLC is not installed there. Today the method returns false and nothing else is known. Afterwards it still returns false, but LastError reads "VLC initialization failed while initializing libvlc from C:\Program Files (x86)\VideoLAN\VLC\: " followed by the library's own exception text. In a second case the Environment key exists but has no PROCESSOR_ARCHITECTURE value. Today arch is null, arch.Equals throws, and the result is false. Afterwards the result is still false, with LastError saying that PROCESSOR_ARCHITECTURE is missing from the machine environment.

DisposeVlcPlayer gets the same treatment, on a smaller scale. It clears LastError on entry. It keeps the IsInitialized guard, so calling it without initialization still returns true with LastError null. If CloseAll throws, it records "VLC shutdown failed: " plus the exception message before returning false. The comment about returning true without initialization stays true, so it stays as written.

Some details need care. The early returns for the registry cases happen inside the try, which is fine because nothing after them needs to run. In the null-key case there is no key to close. In the missing-value case reg.Close() has already run before the check. The version comment also needs a small addition, since that failure now has a described reason too. Exception comes from System, which the file already imports, so nothing new is needed there.

Tests should pin down several behaviours:

- After a failing InitVlcPlayer, LastError is non-null and starts with "VLC initialization failed".
- After a successful InitVlcPlayer, LastError is null, including when a failure came just before it.
- DisposeVlcPlayer leaves LastError null in the normal case.

The existing Assert.False and Assert.True lines keep passing, since no return value changes.

@@ -10,18 +10,36 @@
 {
     public class VlcPlayerHelper
     {
+        // Describes why the last call to InitVlcPlayer or DisposeVlcPlayer returned false; it is
+        // reset to null at the start of each call and stays null when the call succeeds.
+        public static string LastError { get; private set; }
+
         public static bool InitVlcPlayer()
         {
+            LastError = null;
+            string stage = "reading PROCESSOR_ARCHITECTURE from the registry";
             try
             {
                 var reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
-                // PROCESSOR_ARCHITECTURE is read from the machine environment; a missing key or
-                // value throws here and yields false.
-                string arch = (string)reg.GetValue("PROCESSOR_ARCHITECTURE");
+                if (reg == null)
+                {
+                    LastError = "VLC initialization failed: the machine environment registry key could not be opened.";
+                    return false;
+                }
+
+                // PROCESSOR_ARCHITECTURE is read from the machine environment; a missing or
+                // non-string value is reported through LastError and yields false.
+                string arch = reg.GetValue("PROCESSOR_ARCHITECTURE") as string;
                 reg.Close();
+                if (arch == null)
+                {
+                    LastError = "VLC initialization failed: PROCESSOR_ARCHITECTURE is missing from the machine environment.";
+                    return false;
+                }
 
                 // On 32-bit Windows VLC is expected under Program Files, and on any other
                 // architecture under Program Files (x86).
+                stage = "setting the libvlc paths and startup options";
                 if (arch.Equals("x86"))
                 {
                     VlcContext.LibVlcDllsPath = @"C:\Program Files\VideoLAN\VLC\";
@@ -47,13 +65,17 @@
                 VlcContext.StartupOptions.AddOption("--repeat");
                 VlcContext.StartupOptions.AddOption("--http-reconnect");
                 VlcContext.StartupOptions.AddOption("--rtsp-tcp");
+                stage = "initializing libvlc from " + VlcContext.LibVlcDllsPath;
                 VlcContext.Initialize();
 
-                // The version is read inside the try, so an exception from it also returns false.
+                // The version is read inside the try, so an exception from it also returns false
+                // with LastError describing the failure.
+                stage = "reading the libvlc version";
                 var version = VlcContext.Version;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "VLC initialization failed while " + stage + ": " + ex.Message;
                 return false;
             }
 
@@ -62,6 +84,7 @@
 
         public static bool DisposeVlcPlayer()
         {
+            LastError = null;
             try
             {
                 // CloseAll runs only after a successful initialization; calling this without one
@@ -69,8 +92,9 @@
                 if (VlcContext.IsInitialized)
                     VlcContext.CloseAll();
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "VLC shutdown failed: " + ex.Message;
                 return false;
             }
 
